When completed forms are sent through ParseAndSend, every pending assessment upload starts at once, although the code says they are processed one at a time. The caller also has no way to learn when the sending is over or which forms failed, and one form that throws while its upload is being started keeps every later form from being sent. Uploads should really go one after another, a form that cannot be started should count as failed without stopping the others or throwing at the caller, and callers who want it should be told the outcome at the end. Existing calls must keep working.

ParseAndSend collects a job for every completed form, filters for the ones that are NOT_PROCESSED or FAILED, and runs SendAssessment over them in a ForEach. The comment above that says "Process Assessments one at a time", but the loop does not wait for anything. SendAssessment reports its result through a callback, so it returns while the upload is still under way, and the loop moves straight on to the next form. With ten pending forms, ten uploads are started back to back.

The same line passes null as the callback, and the job list is a local variable. Together these mean that nobody can tell when the run ends. Each job does get a final status, but the caller has neither the jobs nor a signal. The existing comment at the top of the method says so openly, which tells me this is a known gap and not a deliberate contract.

The third weakness follows from the plain ForEach. SendAssessment begins with a log line that reads job.Task.Form.Assessment.AssessmentName. If a form has no assessment, that line throws, the exception leaves the loop and then ParseAndSend, and all jobs behind it are never tried. One bad form therefore blocks good ones, and since it sits at the same place in the list, it will probably do so again on the next attempt.

The hook I need is already there. SendAssessment takes a callback that it invokes on the main thread after recording either outcome. If that callback starts the next job, the uploads become sequential with no change to how a single assessment is sent. So I put the pending jobs into a Queue and add a private SendNext that takes one job, sends it, and hands itself over as the callback.

I considered turning the whole thing into async and await, with a task per upload. That would read well, but the services here speak in callbacks, and SendAssessment is also called directly by the done page, which passes its own CheckAllDeliveries. Its signature and behaviour have to stay as they are, so wrapping it in tasks would only add a second style beside the first. Chaining on the existing callback is the smaller step.

For the outcome I give ParseAndSend an optional onFinished parameter that defaults to null. The survey helper calls ParseAndSend with the options alone and as a plain statement, so it still compiles and simply gets no report. The callback receives the jobs of this run and not a pair of counts, because the jobs already carry the status and the form. A caller can count the failures or name them, as it likes.

The status of waiting jobs needs some care. At present all pending jobs are marked IS_PROCESSING before ParseAndSend returns, because each SendAssessment call does that straight away. If I left the marking to SendAssessment alone, the second and later forms would remain NOT_PROCESSED while they wait. The filter looks at the status right after the job is built from the form, so the status most likely lives with the form, and a second call during the run would then queue the same forms again. I therefore mark every queued job up front.

That marking forces another detail. The Where query is lazy, and I use its result three times: for marking, for the queue and for the report. If it were evaluated again after the marking, it would find nothing. Calling ToList before any status changes fixes the set once. SendAssessment keeps its own marking for direct callers, so a queued job is set to the same status twice, which does no harm.

Take three completed forms with statuses NOT_PROCESSED, COMPLETED and FAILED. Under the present lines the first and third are both marked and both sent before the method returns, and that is the end of what the caller learns. Under the new lines the same two are marked, but only the first upload starts. Suppose it comes back with 500: the job is recorded as FAILED, the callback runs, and only then does the third form go out. If that one returns 200, onFinished gets a list of two jobs, the first FAILED and the second COMPLETED.

Now let the first form be one without an assessment. Today the NullReferenceException from the log line reaches the caller, that form stays NOT_PROCESSED, and the third form is never touched. With the new lines SendNext catches the exception, logs it, sets the job to FAILED and goes on to the third form in the same loop. This is a visible difference: ParseAndSend no longer throws when an upload cannot be started. I think it is the right one, since for every job after the first there is no caller left on the stack, and an uncaught exception would surface on the main thread. Errors while the jobs are being collected still reach the caller.

SendNext uses a loop and not recursion for the throwing case, so a long row of bad forms does not deepen the stack. In the normal case it returns right after SendAssessment, and the callback re-enters it later. I keep the catch inside SendNext and leave SendAssessment alone, because the done page may depend on seeing such an exception itself.

When the queue is empty, the finish step is posted with Device.BeginInvokeOnMainThread. After a normal result the code is already on the main thread, but with nothing to send, or when every job throws, SendNext runs on whatever thread called ParseAndSend. Posting it gives the caller one rule for all cases, including an empty run, where it gets an empty list.

There is a price to working in sequence. If a service never answers, the jobs behind it wait for good and keep the processing status, where today they would at least have been started. I accept this on the assumption that the services report a timeout or a lost connection as a response with some other code, which still has to be checked. The total time of a run also grows with the number of forms, in exchange for less competition on a weak mobile connection.

A test should hold back the first response and check that no second upload has started, then release it and see the second begin. It should cover a non-200 first result, a form that throws on start, a run with nothing to send, and a call without the callback. In each case with a callback, it should fire once, after the last job has its final status. The comments that describe the null callback and the parallel start also have to be corrected, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Uploads completed forms. ParseAndSend wraps each completed form of the main survey and of its
- * other surveys in a JobViewModel, then calls SendAssessment for each job whose status is not
- * processed or failed. SendAssessment marks the job as processing and pushes the assessment
- * through PelvomexService when an impersonation token exists, or through ServiceBridge otherwise.
- * On the main thread it then records completed for a 200 response, or logs an error and records
- * failed. Uploads are started one after another without waiting, and each result arrives by
- * callback.
+ * other surveys in a JobViewModel and queues each job whose status is not processed or failed.
+ * SendNext sends the queued jobs one at a time: the next upload starts only when the result of
+ * the one before it has been recorded. After the last one, the caller's callback, if any,
+ * receives the jobs of the run. SendAssessment marks the job as processing and pushes the
+ * assessment through PelvomexService when an impersonation token exists, or through ServiceBridge
+ * otherwise. On the main thread it then records completed for a 200 response, or logs an error
+ * and records failed, and invokes the callback it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
 {
     public static class SendProcessor
     {
-        public static void ParseAndSend(FormsDonePageOptions options)
+        // Starts the run and returns without waiting for it. onFinished is called on the main
+        // thread after every job has ended. It gets the jobs of this run, so the caller can read
+        // from each whether it completed or failed; the list is empty when nothing had to be sent.
+        public static void ParseAndSend(FormsDonePageOptions options, Action<IReadOnlyList<JobViewModel>> onFinished = null)
         {
-            // The list is local, so the caller gets no handle on job states, and the null callback
-            // passed below means no completion check runs.
+            // Holds a job for every completed form; only those still to be sent are queued below.
             List<JobViewModel> assessmentJobs = new List<JobViewModel>();
 
             Action<PelvomexSurvey> processSurvey = survey =>
@@ -48,16 +51,27 @@
                 processSurvey(otherSurvey);       // All the other surveys
             }
 
+            // The selection is fixed here, before any status changes.
+            List<JobViewModel> jobsToSend = assessmentJobs
+                .Where(j => j.Task.DeliveryStatus == DeliveryStatus.NOT_PROCESSED || j.Task.DeliveryStatus == DeliveryStatus.FAILED)
+                .ToList();
+
+            // Waiting jobs count as processing too, so that a second run started in the meantime
+            // does not pick up the same forms.
+            foreach(var job in jobsToSend)
+            {
+                job.SetDeliveryStatus(DeliveryStatus.IS_PROCESSING);
+            }
+
             // Process Assessments one at a time
-            assessmentJobs
-                .Where(j => j.Task.DeliveryStatus == DeliveryStatus.NOT_PROCESSED || j.Task.DeliveryStatus == DeliveryStatus.FAILED)
-                .ForEach(job => SendAssessment(options, job, null));
+            SendNext(options, new Queue<JobViewModel>(jobsToSend), () => onFinished?.Invoke(jobsToSend));
         }
 
         public static void SendAssessment(FormsDonePageOptions options, JobViewModel job, Action checkAllDeliveries)
         {
             EventLogger.LogEvent($"{nameof(SendProcessor)} {nameof(SendAssessment)} {job.Task.Form.Assessment.AssessmentName}");
 
+            // Already set for jobs queued by ParseAndSend, but not for jobs sent directly.
             job.SetDeliveryStatus(DeliveryStatus.IS_PROCESSING);
 
             // With a token, the assessment is sent as a JSON object along with that token; without
@@ -90,8 +104,8 @@
                             job.SetDeliveryStatus(DeliveryStatus.FAILED);
                         }
 
-                        // Runs after either outcome; it can be null, as when called from
-                        // ParseAndSend.
+                        // Has to run after either outcome, because the next job queued by
+                        // ParseAndSend waits for it. Direct callers may pass null.
                         checkAllDeliveries?.Invoke();
                     });
                 });
@@ -126,5 +140,37 @@
                 });
             }
         }
+
+        // Sends the first pending job and continues with the rest once its result is recorded.
+        // Calls onFinished when no job is left.
+        private static void SendNext(FormsDonePageOptions options, Queue<JobViewModel> pending, Action onFinished)
+        {
+            while (pending.Count > 0)
+            {
+                JobViewModel job = pending.Dequeue();
+
+                try
+                {
+                    SendAssessment(options, job, () => SendNext(options, pending, onFinished));
+
+                    // The callback above takes over from here.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The upload could not be started, so no callback will come for this job.
+                    // It is marked failed and the loop goes on with the next one.
+                    EventLogger.LogError($"{nameof(SendProcessor)} {nameof(SendNext)}", new Dictionary<string, string>
+                    {
+                        { "Exception", ex.ToString() }
+                    });
+
+                    job.SetDeliveryStatus(DeliveryStatus.FAILED);
+                }
+            }
+
+            // Posted, since an empty run gets here on the thread that called ParseAndSend.
+            Device.BeginInvokeOnMainThread(onFinished);
+        }
     }
 }
